A marking column carries two different integer ids, and nothing here helps a caller pick a column by one of them. Anyone holding the id stored on a grade has to search the columns by hand to get its description, and comparing against the wrong id compiles and quietly gives a wrong answer or none.

Let callers look a column up by either id, with the choice of id plain at the call. It should work on the list contract and on the plain column list a session holds. An unset id, or one nobody has, gives no column. The JSON and XML output must stay as it is.

The comment on the first id already names the hazard: a column has ea7_marking_column_id and marking_column_table_entry_id, the samples pair 51 with 873, and swapping them changes which record is meant. That warning is all a reader gets. The types do not help, since both ids are nullable integers, and the list contract offers nothing beyond its data and CreateHypermedia. So the rule lives in prose, and every caller who needs a column has to apply it correctly alone.

The need itself is ordinary. The grade samples elsewhere in the program fill their own EA7MarkingColumnID from a sample column's EA7MarkingColumnID, so a grade refers to its column by that id and not by the table entry id. Whoever wants to show the column's text next to the grade must go from the id back to the column. Today that means a search written at the point of use, with the choice of property made again each time.

Take a list with one column whose ids are 51 and 873, and a caller holding 51. A handwritten search that compares 51 with MarkingColumnTableEntryID compiles, runs, and finds nothing. If another column happens to have 51 as its table entry id, the search returns that column, which is worse. With the new methods, FindByEA7MarkingColumnID(51) returns the column, and FindByMarkingColumnTableEntryID(51) returns null for this list, because only 873 is a table entry id in it.

I want the method name to say which id is meant. One method with a flag or an enum for the kind of id would also work, but it keeps a second argument that can be wrong, and it adds a public type for two cases. Two methods named after the two properties read correctly at the call and need no explanation. The cost is two short bodies that look alike, which I accept. The property names are long, but reusing them whole means nobody has to guess which id a shorter name stands for.

There are two shapes of column collection to serve. One is MarkingColumnList, the response contract. The other is the MarkingColumns property on Session, which is a plain List of MarkingColumn. If I put the search only on the contract class, someone with a session would have to wrap its columns in a response object just to look one up. That is awkward enough that they would probably write the loop again, and the problem would be back.

So the search itself goes into extension methods over IEnumerable of MarkingColumn, in a small static class next to the column type. The list contract gets instance methods of the same names that hand Items over to them. That keeps one definition of what a match is, and both shapes read the same way at the call. The existing code already leans on a helper of this sort, since CreateHypermedia passes its work to WapiItemExtensions.

The parameter should be int? and not int. The ids on the columns are nullable, and a grade's id is set straight from one of them, so callers will usually hold an int? already. Asking for a plain int would push them into .Value, which throws when the id is unset, or into a default of zero, which is a made-up id. Callers with a plain int lose nothing, because the conversion is implicit.

Accepting int? brings one trap that I have to close. In C#, comparing two int? values that are both null gives true. A bare comparison would therefore let an unset id match the first column whose own id is unset. For a list holding a column with only a description, looking up null would return that column as though it had been asked for. I check HasValue first, so a null id gives null before any column is examined.

The collection can be missing as well. The comment above CreateHypermedia says that Items has no initializer and stays null until a caller or the deserializer assigns it. An extension method can be called on a null reference, so the list methods can pass Items on as it is and the null check sits in one place. A new MarkingColumnList with nothing assigned then answers null for any id, the same answer as a list without the column.

I also skip null entries within the sequence. A JSON array can contain null, and a deserialized list would then hold a null element; reading an id from it would throw halfway through a lookup that has nothing to do with that element. Returning null for no match, instead of throwing, suits data where a grade may point to a column that the current list does not include. The caller decides whether that is an error.

If two entries carry the same id, the first in sequence order is returned. I do not treat a repeat as an error, because nothing in these contracts promises uniqueness, and a lookup is the wrong place to begin enforcing it. FirstOrDefault expresses exactly this and stops at the first match. It needs System.Linq, which is the only new import. The lists are probably short, a handful of columns per session, so a linear pass is enough and an index would only have to be kept in step with Items.

The serialized form must not move. These are DataContract types in which only members marked with DataMember are written, and what I add to the contract class is methods, which neither serializer writes. No property gains, loses or changes an attribute. The table entry id gets a summary that says what looks a column up by it, and the existing comment on the other id gains the matching pointer, so a reader who meets either property learns which lookup belongs to it.

Existing callers are unaffected. The controller that creates a new MarkingColumnList, the request code that builds a MarkingColumn and the session property all use members that keep their names and types. One thing to check is whether some other code in the same namespace already declares a MarkingColumnExtensions class; I think it unlikely, and the compiler would say so at once. The opening comment of the source describes what it contains, so it should mention the lookups too.

Tests should pin the distinction first: with a column of ids 51 and 873, each method finds it by its own id and returns null for the other. Next comes the null id against a column whose ids are unset, since that is the case a later simplification would most easily break. Then null Items, a null entry ahead of the match, an unknown id, and two columns sharing an id with the first one returned. One lookup should run on a plain List of MarkingColumn, so that the session shape is covered as well as the contract.

@@ -1,5 +1,6 @@
 /*
- * Describes marking columns for the web API: a single column, a wrapper list, and sample data that
+ * Describes marking columns for the web API: a single column, a wrapper list, lookups that find a
+ * column by either of its two ids in that list or in any sequence of columns, and sample data that
  * groups columns into sessions. Properties carry matching DataContract and Newtonsoft JSON names.
  * Because the properties are nullable and EmitDefaultValue is false, unset values are left out of
  * DataContract output. The list type builds links through the shared hypermedia helper, while a
@@ -8,6 +9,7 @@
  */
 #region Using
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Web.Http;
@@ -58,6 +60,34 @@
         /// Items has no initializer, so it is null unless a caller or the deserializer assigns it.
         /// </summary>
         public void CreateHypermedia(UrlHelper urlHelper, ref IWapiItem topObject) { WapiItemExtensions.CreateHypermedias<MarkingColumn>(this, urlHelper, topObject); }
+
+        #region Column Lookup
+        /// <summary>
+        /// Finds the column in Items whose ea7_marking_column_id equals the given id. The table
+        /// entry id is never considered.
+        /// </summary>
+        /// <param name="ea7MarkingColumnID">The id to look for, such as the one a grade carries.</param>
+        /// <returns>
+        /// The first matching column, or null if the id is unset, Items is null or nothing matches.
+        /// </returns>
+        public MarkingColumn FindByEA7MarkingColumnID(int? ea7MarkingColumnID)
+        {
+            return Items.FindByEA7MarkingColumnID(ea7MarkingColumnID);
+        }
+
+        /// <summary>
+        /// Finds the column in Items whose marking_column_table_entry_id equals the given id. The
+        /// ea7_marking_column_id is never considered.
+        /// </summary>
+        /// <param name="markingColumnTableEntryID">The table entry id to look for.</param>
+        /// <returns>
+        /// The first matching column, or null if the id is unset, Items is null or nothing matches.
+        /// </returns>
+        public MarkingColumn FindByMarkingColumnTableEntryID(int? markingColumnTableEntryID)
+        {
+            return Items.FindByMarkingColumnTableEntryID(markingColumnTableEntryID);
+        }
+        #endregion
     }
     #endregion //MarkingColumnList
 
@@ -73,7 +103,8 @@
         /// <summary>
         /// A column carries two different ids, ea7_marking_column_id and
         /// marking_column_table_entry_id; in the samples they differ (51 paired with 873), so
-        /// swapping them changes which record is meant.
+        /// swapping them changes which record is meant. FindByEA7MarkingColumnID looks a column up
+        /// by this id.
         /// </summary>
         [JsonProperty("ea7_marking_column_id")]
         [DataMember(Name = "ea7_marking_column_id", EmitDefaultValue = false)]
@@ -83,6 +114,10 @@
         [DataMember(Name = "description", EmitDefaultValue = false)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The second of the two ids, not interchangeable with ea7_marking_column_id.
+        /// FindByMarkingColumnTableEntryID looks a column up by this id.
+        /// </summary>
         [DataMember(Name = "marking_column_table_entry_id", EmitDefaultValue = false)]
         [JsonProperty("marking_column_table_entry_id")]
         public int? MarkingColumnTableEntryID { get; set; }
@@ -121,6 +156,47 @@
         public void CreateHypermedia(UrlHelper urlHelper, ref IWapiItem topObject) { }
     }
     #endregion //MarkingColumn
+
+    #region MarkingColumnExtensions
+    /// <summary>
+    /// Lookups over any sequence of marking columns, such as the columns held by a session. There
+    /// is one method per id, so that the call itself says which of the two ids is meant.
+    /// </summary>
+    public static class MarkingColumnExtensions
+    {
+        /// <summary>
+        /// Finds the first column whose ea7_marking_column_id equals the given id.
+        /// </summary>
+        /// <param name="columns">The columns to search; may be null or contain null entries.</param>
+        /// <param name="ea7MarkingColumnID">The id to look for.</param>
+        /// <returns>The matching column, or null if there is none.</returns>
+        public static MarkingColumn FindByEA7MarkingColumnID(this IEnumerable<MarkingColumn> columns, int? ea7MarkingColumnID)
+        {
+            // Two unset ids compare as equal, so an unset id must not reach the comparison.
+            if (columns == null || !ea7MarkingColumnID.HasValue)
+            {
+                return null;
+            }
+            return columns.FirstOrDefault(c => c != null && c.EA7MarkingColumnID == ea7MarkingColumnID);
+        }
+
+        /// <summary>
+        /// Finds the first column whose marking_column_table_entry_id equals the given id.
+        /// </summary>
+        /// <param name="columns">The columns to search; may be null or contain null entries.</param>
+        /// <param name="markingColumnTableEntryID">The table entry id to look for.</param>
+        /// <returns>The matching column, or null if there is none.</returns>
+        public static MarkingColumn FindByMarkingColumnTableEntryID(this IEnumerable<MarkingColumn> columns, int? markingColumnTableEntryID)
+        {
+            // Two unset ids compare as equal, so an unset id must not reach the comparison.
+            if (columns == null || !markingColumnTableEntryID.HasValue)
+            {
+                return null;
+            }
+            return columns.FirstOrDefault(c => c != null && c.MarkingColumnTableEntryID == markingColumnTableEntryID);
+        }
+    }
+    #endregion //MarkingColumnExtensions
 
     #region MarkingColumnSample
     /// <summary>
